A definition file with a malformed size fails with a bare index or parse error, and one without a usable tile size is accepted as if fine. Opening a damaged image should fail with an error naming the file and what is wrong, so it can be repaired.

`ReadDefinitionFile` splits each value at the comma and passes both halves straight to `int.Parse`. A line such as `TileSize=256` yields one element, so `numbers[1]` throws an IndexOutOfRangeException; `TileSize=256,abc` gives a FormatException. Neither says which file or line is at fault. The quieter case is worse: a file with no tile size line passes through the loop without complaint and returns parameters whose `TileSize` is 0 x 0. LargePyramidImage reads these parameters and builds its pyramid from a tile size, so the trouble probably surfaces there, far from its cause.

I report both cases as InvalidDataException, which is in System.IO and says what is true: the file is there, but its content is wrong. Wrapping the parse in a catch would need several exception types, including the index one, so I prefer a length check followed by `int.TryParse`. With NumberStyles.Integer and the invariant culture it accepts the same text as the present call. For `TileSize=256,abc` the message then quotes both the path and that line. A value with a third number is still accepted, and a malformed value under an unknown key still fails, only with the clearer error.

The tile size check belongs after the loop, because only then is it known that no line supplied one. It also catches `TileSize=0,256` and negative sizes, as well as a line like `TileSize 256,256`, which is skipped for having no equals sign. I do not apply the same check to the image size: 0 x 0 could be a legitimately stored empty image, and a missing line looks identical here, so that result stays as it is.

Tests should pin the exception type and the path in the message for a single number, a non-number and an absent tile size, and that a well-formed file still gives the same sizes. Any caller catching FormatException around this read still has to be checked for, since that type no longer comes out.

@@ -94,7 +94,7 @@
             foreach (var line in File.ReadAllLines(file))
             {
                 // Only lines with exactly one '=' are read; a value needs two comma-separated
-                // integers or int.Parse or the index throws, and unknown keys are parsed and then
+                // integers or the file is rejected as invalid, and unknown keys are parsed and then
                 // ignored.
                 var parts = line.Split('=');
                 if (parts.Length != 2)
@@ -102,7 +102,15 @@
                     continue;
                 }
                 var numbers = parts[1].Split(',');
-                var size = new Size(int.Parse(numbers[0], CultureInfo.InvariantCulture), int.Parse(numbers[1], CultureInfo.InvariantCulture));
+                int width;
+                int height;
+                if (numbers.Length < 2
+                    || !int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(numbers[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The line '{0}' in the definition file '{1}' needs two comma-separated integers as its value.", line, file));
+                }
+                var size = new Size(width, height);
                 if (parts[0].Trim() == "ImageSize")
                 {
                     parameters.ImageSize = size;
@@ -111,6 +119,12 @@
                 {
                     parameters.TileSize = size;
                 }
+            }
+            // Also reached when no line gave a tile size, which leaves it at 0 x 0; no pyramid can
+            // be built on such tiles.
+            if (parameters.TileSize.Width <= 0 || parameters.TileSize.Height <= 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The definition file '{0}' has no TileSize with a positive width and height.", file));
             }
             return parameters;
         }
